The general overview grid for capital receivables shows Verkehrswert, Steuerwert and Zinsen rounded to whole numbers. Pending interest of 0.40 appears as 0, as if there were none, and two receivables that differ by cents can look identical. The grid is read-only, so its cells should be trustworthy as displayed. All three amount columns should show two decimals, still with grouped thousands and the current culture's separators. Captions should stay as they are.

The cause is the format string itself. Verkehrswert, Steuerwert and NochNichtGutgeschriebeneZinsen all get "#,###,###,##0", which groups thousands and has no decimal part, so every amount is rounded for display. The underlying value is not touched, but the grid is set to ReadOnly, and a user who reads the overview takes the cell at its word. Interest that has not yet been credited suffers most, because it can easily be smaller than one unit of currency, and then the column claims there is nothing.

With separators written the English way, an interest value of 0.40 gives 0 today and gives 0.40 with "#,###,###,##0.00". A Verkehrswert of 1234567.8 gives 1,234,568 today and 1,234,567.80 afterwards. Two receivables worth 1000.60 and 1001.40 both read 1,001 at present, and become distinguishable. A round amount such as 5000 changes from 5,000 to 5,000.00, which is a little noisier, but I want the same precision in every row so the figures can be compared down the column.

I considered giving decimals to the interest column only, since the loss is most visible there. That would leave the grid with two precisions side by side, and Verkehrswert and Steuerwert would still hide differences of cents. An optional decimal part such as "0.##" is no better: 0.40 would read 0.4, and the decimal separators would no longer line up between rows. Two fixed decimals are the usual form for money, so I use them for all three columns.

There is a trap in the present code: Verkehrswert is configured twice, once through cv and again further down through gwv, with the same caption and format. Both lookups pass the same arguments, so they probably return the same column, and the later assignment wins. If I corrected only the first one, the column would go on showing whole numbers. I therefore configure it once, and let a small private method set caption and format for each amount column. The format then stands in a single place, and the three columns cannot drift apart. The remaining lookups keep their order, with ArtDerForderung still between Verkehrswert and Steuerwert.

For callers nothing changes in how the layout is requested. The work item's handler passes gridAllgemein to ConfigureKapitalforderungenGridAllgemeinSpaltenLayout, and that signature stays as it is. The captions Verkehrswert, Steuerwert and Zinsen are passed through literally. The comment describing whole-number display becomes false, as does the summary at the top of the file, so both have to describe two decimals. Cells grow by three characters; no column width is set around these assignments, so it still has to be checked on screen that large amounts are not cut off.

A test should configure a grid containing these columns and pin down that all three carry the two-decimal format together with their existing captions, with Verkehrswert checked explicitly because of its former double setup. It is also worth formatting 0.40 and 1234567.8 under a fixed culture, so that both the decimals and the grouping are covered. Values finer than a cent are still rounded, so 0.004 reads 0.00; that is acceptable for currency amounts. The DatAenderung timestamp format needs no change.

@@ -1,6 +1,6 @@
 /*
  * Sets up the general overview grid for capital receivables as a read-only grid. Each known column
- * gets a caption, the numeric columns get a thousands-grouped whole-number format, and the change
+ * gets a caption, the amount columns get a thousands-grouped format with two decimals, and the change
  * date gets a day-first timestamp. The id columns are hidden and two helper columns are excluded
  * through HelperClass.
  */
@@ -22,21 +22,10 @@
             gridAllgemein.GridMode = GridMode.Grid;
             gridAllgemein.ReadOnly = true;
             gridAllgemein.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
-            var cv = gridAllgemein.GetColumn(0, "Verkehrswert");
-            cv.Caption = "Verkehrswert";
-            // The format groups thousands and shows no decimals, so 1234567.8 displays as
-            // 1,234,568 with the current culture's separators.
-            cv.Format = "#,###,###,##0";
+            ConfigureBetragColumn(gridAllgemein, "Verkehrswert", "Verkehrswert");
             gridAllgemein.GetColumn(0, "ArtDerForderung").Caption = "Art der Forderung";
-            var csw = gridAllgemein.GetColumn(0, "Steuerwert");
-            csw.Caption = "Steuerwert";
-            csw.Format = "#,###,###,##0";
-            var znnig = gridAllgemein.GetColumn(0, "NochNichtGutgeschriebeneZinsen");
-            znnig.Caption = "Zinsen";
-            znnig.Format = "#,###,###,##0";
-            var gwv = gridAllgemein.GetColumn(0, "Verkehrswert");
-            gwv.Caption = "Verkehrswert";
-            gwv.Format = "#,###,###,##0";
+            ConfigureBetragColumn(gridAllgemein, "Steuerwert", "Steuerwert");
+            ConfigureBetragColumn(gridAllgemein, "NochNichtGutgeschriebeneZinsen", "Zinsen");
             gridAllgemein.GetColumn(0, "Schuldner").Caption = "Schuldner";
             var cda = gridAllgemein.GetColumn(0, "DatAenderung");
             cda.Caption = "Zuletzt gespeichert";
@@ -53,5 +42,20 @@
             HelperClass.ExcludeColumn(gridAllgemein,"ArtGegenstand");
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
         }
+
+        /// <summary>
+        /// Sets the caption and the common amount format of one column.
+        /// </summary>
+        /// <param name="grid">The grid that holds the column.</param>
+        /// <param name="key">The key of the column.</param>
+        /// <param name="caption">The caption to show.</param>
+        private static void ConfigureBetragColumn(ExtendedGrid grid, string key, string caption)
+        {
+            var column = grid.GetColumn(0, key);
+            column.Caption = caption;
+            // The format groups thousands and always shows two decimals, so 1234567.8 displays as
+            // 1,234,567.80 with the current culture's separators.
+            column.Format = "#,###,###,##0.00";
+        }
     }
 }
